In the level-up window, the rows are spaced two different ways. The highlight bar, the up/down arrows and the add icon move by a fixed 34 pixels per row. The stat labels and their pips move by the font's line spacing. Whenever the font's line spacing is not exactly 34, the highlight drifts away from the row it claims to select, and the drift grows further down the list. By the Ammo row the bar can sit over empty space or the wrong label. Every element of a row should share one vertical spacing, so the highlight, arrows, add icon, label and pips always line up.

Today the window draws each of the five rows from two independent sources of vertical spacing. The highlight bar is placed at 80 + selectedIndex * 34 and is 33 pixels tall. The up arrow is at 84 + selectedIndex * 34, the down arrow at 98 + selectedIndex * 34, and the add icon at 85 + selectedIndex * 34. The labels "Running Speed" through "Ammo" use 80 + headerDesc.LineSpacing * row instead, and the pips use 85 + headerDesc.LineSpacing * row. Nothing ties LineSpacing to 34, so the two sets of elements only agree when the font happens to report exactly that value.

The mismatch accumulates. Row 0 always agrees because both formulas multiply by zero. Each later row adds the difference once more. For illustration, suppose LineSpacing were 28. The Ammo label would be drawn at y = 80 + 28 * 4 = 192, and the Ammo pips at 85 + 112 = 197. But with selectedIndex 4, the highlight bar starts at 80 + 34 * 4 = 216 and the add icon sits at 85 + 136 = 221. That is 24 pixels below the row it is supposed to mark, and the bar covers space below the last label. With a font taller than 34 the error goes the other way, and the bar creeps up into the previous row. The selection logic itself is correct: Update wraps selectedIndex within 0..4 and the A press acts on the right stat. Only the picture is wrong, which is what the player judges their choice by.

There are two ways to unify this. I could make everything follow headerDesc.LineSpacing. Or I could make everything follow the fixed 34. The highlight bar's height of 33 and the arrow offsets of 84 and 98 are clearly tuned to a 34-pixel pitch: the two arrows fill a 33-pixel slot with one pixel of gap. Scaling those to an arbitrary font line height would mean rethinking the bar height and arrow offsets as well. That goes beyond fixing the misalignment. The window is also a fixed 533 by 333, and the divider sits at size.Height - 67 = 266. A 34-pixel pitch is what keeps the fifth row (80 + 136 = 216, ending at 249) clear of that divider. A larger font line spacing could push rows into it. So the fixed pitch is the one the layout was designed around. I align the labels and pips to it.

To keep the number in one place, I introduce a private constant named RowHeight with value 34, declared next to selectedIndex. It gets a summary saying that every per-row element steps by it. It is private and compile-time, so nothing outside the class changes. WaveManager only constructs the menu, calls ResetMenu, Reset, LoadContent, Update and Draw, and reads or clears isComplete and isVisible. None of those signatures or behaviours are touched.

The work falls into five places in the file. First, the constant declaration. Second, the highlight bar, which swaps the literal 34 for RowHeight. Its comment is reworded to mention RowHeight, and the worked figure "row 2 sits at 148" stays correct because 80 + 2 * 34 is still 148. Third, the five label DrawString calls, which multiply RowHeight instead of headerDesc.LineSpacing. Their comment currently says they are "spaced one font line apart" and would become false, so I rewrite it to say they are spaced RowHeight apart. Fourth, the eight pip Draw calls for rows 1 to 4, both the spotEmpty and the spotFull ones. Fifth, the two arrows and the five add-icon draws inside the selectedIndex switch. The switch repeats an identical add-icon line in every case, so it has to be handled as one block together with the arrows.

I keep the horizontal layout exactly as it is. The labels remain right-aligned at x = 267 using MeasureString. The pips start at 293 and step by spotEmpty.Width + 8. The highlight spans size.Width - 27. The base offsets stay too: 80 for labels and the bar, 85 for pips and the add icon. Only the per-row multiplier changes, and it becomes the same everywhere. Row 0 therefore looks identical to before, which is a useful sanity check.

There is one thing I am deliberately not doing. I do not restructure the row drawing into a loop over a table of stat names. That would tidy the repetition, but it is a broader refactor than the bug calls for. Keeping the existing one-call-per-row shape keeps the change reviewable against the old lines. I also leave the input handling, the add/added flow and the PurchasePopup interplay untouched. None of them depend on pixel positions.

An edge case to consider is a font whose glyphs are taller than 34 pixels. With the labels now pinned to a 34-pixel pitch, tall glyphs could overlap the next row's text. Before, they would merely have drifted away from the highlight. Given that the bar itself is only 33 pixels tall, such a font would already look broken inside the bar, so this does not create a new problem. It is simply the constraint the layout always had. The pip textures are drawn at 85 + RowHeight * row, so they also need to be no taller than about 29 pixels to stay inside their bar. That is unchanged from how the add icon was already positioned.

For the example above, after the change the Ammo label is at 80 + 34 * 4 = 216, exactly where the highlight bar starts. The Ammo pips are at 85 + 136 = 221, the same y as the add icon. For Balloon Speed with selectedIndex 1, the label, bar and arrows all use a pitch of 34: label and bar at 114, up arrow at 118, down arrow at 132, and pips and add icon at 119. None of these depend on the font.

A test for this would ideally pin that, for every row index from 0 to 4, the label's y, the pip's y minus 5 and the highlight bar's y coincide. It should also check that the fifth row's bar ends above the divider at size.Height - 67. Since Draw goes straight to a SpriteBatch, a practical check is probably a recording stand-in for the draw calls, if the test driver offers one. Failing that, a manual look with a font whose LineSpacing differs from 34 is the honest verification.

@@ -48,6 +48,12 @@
         /// </summary>
         int selectedIndex = 0;
 
+        /// <summary>
+        /// Vertical distance in pixels between rows. Labels, pips, the highlight bar, the arrows
+        /// and the add icon all step by this amount so they stay lined up with each other.
+        /// </summary>
+        const int RowHeight = 34;
+
         public LevelUpMenu()
             : base(backgroundColor.black)
         {
@@ -345,17 +351,18 @@
             base.Draw(gameTime, spriteBatch);
 
 
-            // Highlight bar is 506 pixels wide (533 - 27) at y = 80 + 34 per row, so row 2 sits at
-            // 148. It is hidden once the point is spent.
-            if (!added) spriteBatch.Draw(white, pos + new Vector2(13, 80 + (selectedIndex * 34)), new Rectangle(0, 0, size.Width - 27, 33), blue);
+            // Highlight bar is 506 pixels wide (533 - 27) at y = 80 + RowHeight per row, so row 2
+            // sits at 148. It is hidden once the point is spent.
+            if (!added) spriteBatch.Draw(white, pos + new Vector2(13, 80 + (selectedIndex * RowHeight)), new Rectangle(0, 0, size.Width - 27, 33), blue);
 
             // Labels are right-aligned to x = 267 by subtracting their measured width, and spaced
-            // one font line apart.
+            // RowHeight apart so each one sits inside its highlight bar whatever the font's line
+            // spacing is.
             spriteBatch.DrawString(headerDesc, "Running Speed", this.pos + new Vector2(267 - (headerDesc.MeasureString("Running Speed").X), 80), Color.White);
-            spriteBatch.DrawString(headerDesc, "Balloon Speed", this.pos + new Vector2(267 - (headerDesc.MeasureString("Balloon Speed").X), 80 + (headerDesc.LineSpacing)), Color.White);
-            spriteBatch.DrawString(headerDesc, "Rate of Fire", this.pos + new Vector2(267 - (headerDesc.MeasureString("Rate of Fire").X), 80 + (headerDesc.LineSpacing * 2)), Color.White);
-            spriteBatch.DrawString(headerDesc, "Reload Speed", this.pos + new Vector2(267 - (headerDesc.MeasureString("Reload Speed").X), 80 + (headerDesc.LineSpacing * 3)), Color.White);
-            spriteBatch.DrawString(headerDesc, "Ammo", this.pos + new Vector2(267 - (headerDesc.MeasureString("Ammo").X), 80 + (headerDesc.LineSpacing * 4)), Color.White);
+            spriteBatch.DrawString(headerDesc, "Balloon Speed", this.pos + new Vector2(267 - (headerDesc.MeasureString("Balloon Speed").X), 80 + (RowHeight)), Color.White);
+            spriteBatch.DrawString(headerDesc, "Rate of Fire", this.pos + new Vector2(267 - (headerDesc.MeasureString("Rate of Fire").X), 80 + (RowHeight * 2)), Color.White);
+            spriteBatch.DrawString(headerDesc, "Reload Speed", this.pos + new Vector2(267 - (headerDesc.MeasureString("Reload Speed").X), 80 + (RowHeight * 3)), Color.White);
+            spriteBatch.DrawString(headerDesc, "Ammo", this.pos + new Vector2(267 - (headerDesc.MeasureString("Ammo").X), 80 + (RowHeight * 4)), Color.White);
 
 
 
@@ -365,54 +372,54 @@
             for (int i = 0; i < 5; i++)
             {
                 spriteBatch.Draw(spotEmpty, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85), Color.White);
-                spriteBatch.Draw(spotEmpty, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (headerDesc.LineSpacing)), Color.White);
-                spriteBatch.Draw(spotEmpty, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (headerDesc.LineSpacing * 2)), Color.White);
-                spriteBatch.Draw(spotEmpty, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (headerDesc.LineSpacing * 3)), Color.White);
-                spriteBatch.Draw(spotEmpty, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (headerDesc.LineSpacing * 4)), Color.White);
+                spriteBatch.Draw(spotEmpty, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (RowHeight)), Color.White);
+                spriteBatch.Draw(spotEmpty, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (RowHeight * 2)), Color.White);
+                spriteBatch.Draw(spotEmpty, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (RowHeight * 3)), Color.White);
+                spriteBatch.Draw(spotEmpty, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (RowHeight * 4)), Color.White);
 
                 if (LevelUps.RunningSpeed > i)
                     spriteBatch.Draw(spotFull, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85), Color.White);
                 if (LevelUps.BalloonSpeed > i)
-                    spriteBatch.Draw(spotFull, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (headerDesc.LineSpacing)), Color.White);
+                    spriteBatch.Draw(spotFull, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (RowHeight)), Color.White);
                 if (LevelUps.RateOfFire > i)
-                    spriteBatch.Draw(spotFull, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (headerDesc.LineSpacing * 2)), Color.White);
+                    spriteBatch.Draw(spotFull, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (RowHeight * 2)), Color.White);
                 if (LevelUps.ReloadTime > i)
-                    spriteBatch.Draw(spotFull, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (headerDesc.LineSpacing * 3)), Color.White);
+                    spriteBatch.Draw(spotFull, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (RowHeight * 3)), Color.White);
                 if (LevelUps.Ammo > i)
-                    spriteBatch.Draw(spotFull, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (headerDesc.LineSpacing * 4)), Color.White);
+                    spriteBatch.Draw(spotFull, this.pos + new Vector2(293 + (i * (spotEmpty.Width + 8)), 85 + (RowHeight * 4)), Color.White);
             }
 
             // Arrows and the add icon appear only while a point can still be spent. The add icon
             // is left out for a row already at 5.
             if (!added)
             {
-                spriteBatch.Draw(upArrow, this.pos + new Vector2(20, 84 + (selectedIndex * 34)), Color.White);
-                spriteBatch.Draw(downArrow, this.pos + new Vector2(20, 98 + (selectedIndex * 34)), Color.White);
+                spriteBatch.Draw(upArrow, this.pos + new Vector2(20, 84 + (selectedIndex * RowHeight)), Color.White);
+                spriteBatch.Draw(downArrow, this.pos + new Vector2(20, 98 + (selectedIndex * RowHeight)), Color.White);
                 switch (selectedIndex)
                 {
                     case 0:
                         if (LevelUps.RunningSpeed < 5)
-                            spriteBatch.Draw(add, this.pos + new Vector2(490, 85 + (selectedIndex * 34)), Color.White);
+                            spriteBatch.Draw(add, this.pos + new Vector2(490, 85 + (selectedIndex * RowHeight)), Color.White);
                         break;
 
                     case 1:
                         if (LevelUps.BalloonSpeed < 5)
-                            spriteBatch.Draw(add, this.pos + new Vector2(490, 85 + (selectedIndex * 34)), Color.White);
+                            spriteBatch.Draw(add, this.pos + new Vector2(490, 85 + (selectedIndex * RowHeight)), Color.White);
                         break;
 
                     case 2:
                         if (LevelUps.RateOfFire < 5)
-                            spriteBatch.Draw(add, this.pos + new Vector2(490, 85 + (selectedIndex * 34)), Color.White);
+                            spriteBatch.Draw(add, this.pos + new Vector2(490, 85 + (selectedIndex * RowHeight)), Color.White);
                         break;
 
                     case 3:
                         if (LevelUps.ReloadTime < 5)
-                            spriteBatch.Draw(add, this.pos + new Vector2(490, 85 + (selectedIndex * 34)), Color.White);
+                            spriteBatch.Draw(add, this.pos + new Vector2(490, 85 + (selectedIndex * RowHeight)), Color.White);
                         break;
 
                     case 4:
                         if (LevelUps.Ammo < 5)
-                            spriteBatch.Draw(add, this.pos + new Vector2(490, 85 + (selectedIndex * 34)), Color.White);
+                            spriteBatch.Draw(add, this.pos + new Vector2(490, 85 + (selectedIndex * RowHeight)), Color.White);
                         break;
                 }
             }
